The news controller's Create and Edit posts each carry a full copy of the image upload flow: extension check, free-name search in the news upload folder, save, 200-pixel resize, cleanup when the resize fails, and URL building. Edit's copy has already drifted from Create's, since it saves the upload to disk twice. Edit and Delete also repeat the same old-image removal. A fix or tweak to image handling has to be made in two or three places and kept in step by hand. Image handling should live in one place and behave exactly as it does today for users.

Right now both the Create and the Edit POST action walk Request.Files and, for each input, run the same sequence inline. Each skips empty inputs and extensions that IsImageExtension rejects. Each makes sure the Uploads/Images/News folder exists under the application base directory. Each picks a file name that does not clash, saves the upload, and reopens it as a Bitmap. Each resizes it through ImageHelper.ResizeImage to 200 by 200 with MaintainAspectWidth, deletes the original, writes the resized image back in the format its extension names, and finally builds the ImageUrl with Url.Content. In Create that block is roughly ninety lines with comments, and in Edit it is nearly the same.

The copies are not identical any more. Edit calls file.SaveAs(pathString) twice, recomputing pathString in between from the same folder and name. It is harmless today, but it shows how the copies drift: nobody meant Edit to write the upload twice, and a future change to one copy, such as a different size or another accepted format, will easily miss the other. The removal of an image file by mapping its ImageUrl through Server.MapPath, wrapping it in a FileInfo and deleting it if it exists is also written out twice, once in Edit for the replaced image and once in Delete.

I want one private routine that takes an HttpPostedFileBase and does the whole upload flow. It returns the URL to store, or null when there is nothing to store. A second small routine takes a stored ImageUrl and removes its file. The actions keep only what is truly theirs. Create assigns the returned URL to the item it is building. Edit first removes the previous image and then assigns the new URL. Delete removes the item's image before deleting the row.

Returning null for a skipped input, and not throwing or returning a flag, keeps the callers' loops close to their current shape. In Create, a null simply means "leave ImageUrl as bound", which is what the two continue statements do today. In Edit, a null means "skip this input", so the old image is not touched, again as the continue statements do now. I move the empty-input and extension checks into the routine, because they are part of deciding whether an upload becomes an image at all. Leaving them in each caller would keep exactly the sort of duplication this work is meant to remove.

I considered extracting only the resize step, the Bitmap try/catch with the format switch, and leaving the folder and naming logic inline. That would still leave two copies of the free-name loop and the URL construction. Those are the parts that decide where files land and what gets stored, so they most need to stay in agreement between Create and Edit. Pulling out the whole flow is the cleaner cut. I also considered a helper that takes the News object and sets ImageUrl itself. But Edit has to delete the old file between writing the new one and updating the property, so handing back a URL lets each action keep control of that ordering.

One small simplification falls out naturally. Both copies compute extension as Path.GetExtension(file.FileName).ToLower() for the free-name loop. Later they separately compute sExtension with Substring from LastIndexOf('.') and lowercase it for the format switch. IsImageExtension has already ensured that the extension is one of .jpg, .png, .gif or .bmp. For any name that passes, the two values are the same string, so the routine can switch on extension directly. The comment on the extension check that mentions guaranteeing a '.' for the Substring call then has nothing to refer to, so I reword it to state only the accepted set.

Take an upload named "Photo.JPG" when the folder already holds a file called "Photo.JPG". The free-name loop first tries "Photo.JPG", finds it taken, and moves to "Photo1.jpg" with the lower-cased extension. In Create, the old sExtension would be ".JPG", lowercased to ".jpg" for the switch. The new switch reads extension, which is already ".jpg", so the image is still saved as JPEG under Photo1.jpg. ImageUrl is still the Url.Content of "~/Uploads/Images/News/Photo1.jpg". In Edit the result is the same, minus the redundant second write of the raw upload before the resize.

Take a form with an empty file input and a second input holding "notes.txt". Today the first is skipped by the ContentLength check and the second by the extension check, so Create keeps the bound ImageUrl and Edit keeps the stored one without deleting anything. Under the new code the routine returns null for both. Create assigns nothing, and Edit reaches continue before it calls the removal routine, so the outcome is identical.

The failure path has to stay exactly as it is. If the Bitmap cannot be loaded or the resize throws, the current catch disposes origin if it was created, deletes the partly written file, and throws a new Exception whose message starts "Error in create thumbnail: ". The action's outer catch then turns that into a model error and redisplays the form. The routine keeps that catch body word for word, and the exception propagates out of it unchanged. In Edit it propagates before the old image is removed, so a failed replacement still leaves the existing picture in place, just as it does now.

With several accepted files in one post, today's behaviour is that the last one wins. In Create each accepted file overwrites ImageUrl. In Edit each accepted file deletes whatever the current ImageUrl points at, which after the first iteration is the image just uploaded, and then takes its place. Both loops keep that per-iteration assignment, so the last-wins rule and Edit's chain of deletions are unchanged. The comment in Create about enumeration order still holds, and the Edit comment explaining why the free-name loop stops the new file from being the one deleted still holds too, so I keep it beside the call.

The removal routine keeps the exact current calls: Server.MapPath of the stored URL, a FileInfo, and Delete only when Exists is true. I deliberately add no extra handling for a null ImageUrl. Delete and Edit behave today however MapPath treats that input, and changing it is not part of consolidating the code. Delete's comment now says it uses the same routine as Edit, which stays true. The summary at the top of the file already describes Create and Edit as sharing one upload flow and Delete and Edit as removing old images through MapPath, and with this change that description matches the code literally.

Nothing visible to callers changes. The action names, their parameters, the redirects, the model errors, the stored URL format and the folder on disk are all untouched. The new members are private instance methods, since they need Url and Server from the controller. The image routine sits beside IsImageExtension in the same private-helper area at the bottom of the class, and no new using directives are needed, because HttpPostedFileBase, Bitmap, ImageFormat, Path and FileInfo are all already imported.

Tests should pin down the shared behaviour from both entry points. Create and Edit given the same clashing name must produce the same numbered file name with a lower-cased extension. A non-image or empty input must leave ImageUrl alone in both. In Edit, a thumbnail failure must leave the old image file in place and no new file in the folder. With two accepted uploads in one post, the stored URL must point at the second, and in Edit the first new file must be gone afterwards. A saved ".PNG" upload should come back as PNG data, which confirms that switching on the lower-cased extension preserves the format choice.

@@ -94,101 +94,13 @@
                 // last accepted one sets ImageUrl.
                 foreach (string fileName in Request.Files)
                 {
-                    HttpPostedFileBase file = Request.Files[fileName];
-                    // Empty file inputs, such as a form sent with no image chosen, are skipped and
-                    // leave ImageUrl as bound.
-                    if (file.ContentLength == 0)
+                    // Empty file inputs, such as a form sent with no image chosen, and files that
+                    // are not images give null and leave ImageUrl as bound.
+                    string imageUrl = SaveNewsImage(Request.Files[fileName]);
+                    if (imageUrl != null)
                     {
-                        continue;
+                        newsToCreate.ImageUrl = imageUrl;
                     }
-
-                    // Only .jpg, .png, .gif and .bmp pass, in any letter case, which also
-                    // guarantees a '.' for the Substring call further down.
-                    if (!IsImageExtension(Path.GetExtension(file.FileName)))
-                    {
-                        continue;
-                    }
-
-
-                    string folderPath = AppDomain.CurrentDomain.BaseDirectory + "Uploads/Images/News/";
-
-                    if (!Directory.Exists(folderPath))
-                    {
-                        Directory.CreateDirectory(folderPath);
-                    }
-
-                    // The first try keeps the uploaded name unchanged. On a clash the base name
-                    // gets a counter and a lower-cased extension, so "Photo.JPG" becomes
-                    // "Photo1.jpg", then "Photo2.jpg", until no file has that name.
-                    string newFileName = Path.GetFileName(file.FileName);
-                    var extension = Path.GetExtension(file.FileName).ToLower();
-                    var extNo = 0;
-                    while (System.IO.File.Exists(Path.Combine(folderPath, newFileName)))
-                    {
-                        extNo++;
-                        newFileName = Path.GetFileNameWithoutExtension(file.FileName) + extNo.ToString() + extension;
-                    }
-
-                    var pathString = Path.Combine(folderPath, newFileName);
-                    file.SaveAs(pathString);
-
-                    ////create thumbnail from image
-                    Bitmap origin = null;
-                    try
-                    {
-                        // The Bitmap is disposed before the file is deleted because a Bitmap
-                        // opened from a path keeps that file locked. The resized image is then
-                        // written back to the same path.
-                        origin = new Bitmap(pathString);
-                        // The resized image is bounded to 200 by 200 using the MaintainAspectWidth
-                        // option of ImageHelper.
-                        var newImage = ImageHelper.ResizeImage(origin, 200, 200, ImageResizeOption.MaintainAspectWidth);
-                        origin.Dispose();
-                        if (System.IO.File.Exists(pathString))
-                        {
-                            System.IO.File.Delete(pathString);
-                        }
-                        string sExtension = file.FileName.Substring(file.FileName.LastIndexOf('.'));
-                        // The cases match the set accepted by IsImageExtension, so each accepted
-                        // upload is saved in the format its extension names.
-                        switch (sExtension.ToLower())
-                        {
-                            case ".jpg":
-                                newImage.Save(pathString, ImageFormat.Jpeg);
-                                break;
-                            case ".png":
-                                newImage.Save(pathString, ImageFormat.Png);
-                                break;
-                            case ".gif":
-                                newImage.Save(pathString, ImageFormat.Gif);
-                                break;
-                            case ".bmp":
-                                newImage.Save(pathString, ImageFormat.Bmp);
-                                break;
-                        }
-                        newImage.Dispose();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // If loading or resizing fails, the partly written file is removed so no
-                        // full-size upload stays in the folder, and the error is rethrown to the
-                        // outer catch.
-                        if (origin != null)
-                        {
-                            origin.Dispose();
-                        }
-                        if (System.IO.File.Exists(pathString))
-                        {
-                            System.IO.File.Delete(pathString);
-                        }
-                        throw new Exception("Error in create thumbnail: " + ex.Message, ex);
-                    }
-
-                    // Produces an application-rooted URL ending in "Uploads/Images/News/" plus the
-                    // chosen name; Edit and Delete later map this URL back to a disk path.
-                    newsToCreate.ImageUrl = Url.Content(@"~/" + @"Uploads\Images\News\".Replace(@"\", "/") + newFileName);
-
                 }
                  
                 // A null CommunityId places the item in the LeisureLifeNewsIndex list instead of a
@@ -322,93 +234,17 @@
                 newsToEdit = dc.News.Single(n => n.NewsId == id);
                 foreach (string fileName in Request.Files)
                 {
-                    HttpPostedFileBase file = Request.Files[fileName];
-                    if (file.ContentLength == 0)
+                    string imageUrl = SaveNewsImage(Request.Files[fileName]);
+                    if (imageUrl == null)
                     {
                         continue;
                     }
 
-                    if (!IsImageExtension(Path.GetExtension(file.FileName)))
-                    {
-                        continue;
-                    }
-
-                    string folderPath = AppDomain.CurrentDomain.BaseDirectory + "Uploads/Images/News/";
-
-                    if (!Directory.Exists(folderPath))
-                    {
-                        Directory.CreateDirectory(folderPath);
-                    }
-
-                    string newFileName = Path.GetFileName(file.FileName);
-                    var extension = Path.GetExtension(file.FileName).ToLower();
-                    var extNo = 0;
-                    while (System.IO.File.Exists(Path.Combine(folderPath, newFileName)))
-                    {
-                        extNo++;
-                        newFileName = Path.GetFileNameWithoutExtension(file.FileName) + extNo.ToString() + extension;
-                    }
-
-                    var pathString = Path.Combine(folderPath, newFileName);
-
-                    file.SaveAs(pathString);
-                    pathString = Path.Combine(folderPath, newFileName);
-                    file.SaveAs(pathString);
-
-                    Bitmap origin = null;
-                    try
-                    {
-                        origin = new Bitmap(pathString);
-                        var newImage = ImageHelper.ResizeImage(origin, 200, 200, ImageResizeOption.MaintainAspectWidth);
-                        origin.Dispose();
-                        if (System.IO.File.Exists(pathString))
-                        {
-                            System.IO.File.Delete(pathString);
-                        }
-                        string sExtension = file.FileName.Substring(file.FileName.LastIndexOf('.'));
-                        switch (sExtension.ToLower())
-                        {
-                            case ".jpg":
-                                newImage.Save(pathString, ImageFormat.Jpeg);
-                                break;
-                            case ".png":
-                                newImage.Save(pathString, ImageFormat.Png);
-                                break;
-                            case ".gif":
-                                newImage.Save(pathString, ImageFormat.Gif);
-                                break;
-                            case ".bmp":
-                                newImage.Save(pathString, ImageFormat.Bmp);
-                                break;
-                        }
-                        newImage.Dispose();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        if (origin != null)
-                        {
-                            origin.Dispose();
-                        }
-                        if (System.IO.File.Exists(pathString))
-                        {
-                            System.IO.File.Delete(pathString);
-                        }
-                        throw new Exception("Error in create thumbnail: " + ex.Message, ex);
-                    }
-
                     // The old image is deleted only after the new one is written. If their names
                     // had matched, the free-name loop would already have given the new file a
                     // numbered name, so this removes only the previous file.
-                    var oldFile = new FileInfo(Server.MapPath(newsToEdit.ImageUrl));
-                    if (oldFile.Exists)
-                    {
-                        oldFile.Delete();
-                    }
-
-                    newsToEdit.ImageUrl = Url.Content(@"~/" + @"Uploads\Images\News\".Replace(@"\", "/") + newFileName);
-
-
+                    DeleteNewsImage(newsToEdit.ImageUrl);
+                    newsToEdit.ImageUrl = imageUrl;
                 }
                 newsToEdit.Title = Server.HtmlEncode(collection["Title"]);
                 newsToEdit.SubTitle = Server.HtmlEncode(collection["SubTitle"]);
@@ -448,14 +284,10 @@
         {
             try
             {
-                // The image file is removed before the item itself, using the same MapPath of the
-                // stored ImageUrl as Edit.
+                // The image file is removed before the item itself, through the same routine
+                // that Edit uses for a replaced image.
                 News newsToDelete = dc.News.Single(x => x.NewsId == id);
-                var file = new FileInfo(Server.MapPath(newsToDelete.ImageUrl));
-                if (file.Exists)
-                {
-                    file.Delete();
-                }
+                DeleteNewsImage(newsToDelete.ImageUrl);
                 dc.News.DeleteOnSubmit(newsToDelete);
                 dc.SubmitChanges();
                 return RedirectToAction("Index");
@@ -507,5 +339,114 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// The upload flow shared by Create and Edit. Returns the application-rooted URL of the
+        /// saved image, or null when the input is empty or its extension is not an accepted image
+        /// type, in which case the caller leaves ImageUrl as it is.
+        /// </summary>
+        private string SaveNewsImage(HttpPostedFileBase file)
+        {
+            if (file.ContentLength == 0)
+            {
+                return null;
+            }
+
+            // Only .jpg, .png, .gif and .bmp pass, in any letter case.
+            if (!IsImageExtension(Path.GetExtension(file.FileName)))
+            {
+                return null;
+            }
+
+            string folderPath = AppDomain.CurrentDomain.BaseDirectory + "Uploads/Images/News/";
+
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+
+            // The first try keeps the uploaded name unchanged. On a clash the base name
+            // gets a counter and a lower-cased extension, so "Photo.JPG" becomes
+            // "Photo1.jpg", then "Photo2.jpg", until no file has that name.
+            string newFileName = Path.GetFileName(file.FileName);
+            var extension = Path.GetExtension(file.FileName).ToLower();
+            var extNo = 0;
+            while (System.IO.File.Exists(Path.Combine(folderPath, newFileName)))
+            {
+                extNo++;
+                newFileName = Path.GetFileNameWithoutExtension(file.FileName) + extNo.ToString() + extension;
+            }
+
+            var pathString = Path.Combine(folderPath, newFileName);
+            file.SaveAs(pathString);
+
+            ////create thumbnail from image
+            Bitmap origin = null;
+            try
+            {
+                // The Bitmap is disposed before the file is deleted because a Bitmap
+                // opened from a path keeps that file locked. The resized image is then
+                // written back to the same path.
+                origin = new Bitmap(pathString);
+                // The resized image is bounded to 200 by 200 using the MaintainAspectWidth
+                // option of ImageHelper.
+                var newImage = ImageHelper.ResizeImage(origin, 200, 200, ImageResizeOption.MaintainAspectWidth);
+                origin.Dispose();
+                if (System.IO.File.Exists(pathString))
+                {
+                    System.IO.File.Delete(pathString);
+                }
+                // The cases match the set accepted by IsImageExtension, so each accepted
+                // upload is saved in the format its extension names.
+                switch (extension)
+                {
+                    case ".jpg":
+                        newImage.Save(pathString, ImageFormat.Jpeg);
+                        break;
+                    case ".png":
+                        newImage.Save(pathString, ImageFormat.Png);
+                        break;
+                    case ".gif":
+                        newImage.Save(pathString, ImageFormat.Gif);
+                        break;
+                    case ".bmp":
+                        newImage.Save(pathString, ImageFormat.Bmp);
+                        break;
+                }
+                newImage.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // If loading or resizing fails, the partly written file is removed so no
+                // full-size upload stays in the folder, and the error is rethrown to the
+                // calling action's catch.
+                if (origin != null)
+                {
+                    origin.Dispose();
+                }
+                if (System.IO.File.Exists(pathString))
+                {
+                    System.IO.File.Delete(pathString);
+                }
+                throw new Exception("Error in create thumbnail: " + ex.Message, ex);
+            }
+
+            // Produces an application-rooted URL ending in "Uploads/Images/News/" plus the
+            // chosen name; Edit and Delete later map this URL back to a disk path.
+            return Url.Content(@"~/" + @"Uploads\Images\News\".Replace(@"\", "/") + newFileName);
+        }
+
+        /// <summary>
+        /// Removes the file behind a stored ImageUrl through Server.MapPath, if it exists. Edit
+        /// calls this for a replaced image and Delete for the image of the removed item.
+        /// </summary>
+        private void DeleteNewsImage(string imageUrl)
+        {
+            var file = new FileInfo(Server.MapPath(imageUrl));
+            if (file.Exists)
+            {
+                file.Delete();
+            }
+        }
     }
 }
